In the Unity editor none of the app-linking and storage calls can be used, because every one of them goes to Android Java helpers that do not exist there. Portal arrivals, opening another game, the store fallback and the storage permission flow can therefore only be tried on a device.

In the editor these calls should answer from a pretend device instead. Developers should be able to choose the portal launch, the installed apps and the permission outcome. By default there is no portal, no other app and no permission, and the shared folder is the project's persistent data folder. Player builds must behave exactly as they do now.

The class is a thin bridge. Its header says that each public method forwards to a private underscore method, and that the underscore method calls a static Java method on one of two cached objects. That is right on an Android device and useless in the editor, where no Java runtime holds those helper classes. Nothing at the top of the class, where the cached objects are declared, distinguishes the two situations, so an editor session takes the same road as a phone and finds nothing at the end of it.

The cost falls on the flows this class exists for. Arriving from another game, choosing between opening an app and opening a store page, and asking for storage access all depend on an answer from the device. Without one, the code that reacts to those answers cannot be exercised in play mode. Some callers already work around this: the QA test UI checks that it is not in the editor before it asks whether an app is installed. The shared street and save data code also depend on these answers, and probably have to be checked on hardware today.

The underscore methods are the natural place to split. The public methods hold the signatures that the rest of the program calls, and they do small pieces of shared work such as lowercasing the package name. If I supply a second set of underscore methods for the editor, with the same names and signatures, the public methods compile against whichever set is active and need no branching of their own.

I considered a runtime check on Application.isEditor inside each method. That would scatter the same condition over eight methods and carry the simulation into shipped builds. I also considered an interface with a device and an editor implementation, but this is a class of static members with static callers, and an interface would add construction and selection that nobody needs. A single UNITY_EDITOR conditional, with the simulated set in front and the existing device members after the #else, keeps the two apart and leaves the simulation out of player builds altogether.

That choice has a price. Code behind the #else is not compiled by the editor, so a typing mistake in a device method shows up only when a player is built. I accept this because the device members keep their text unchanged, and because the real Java calls can only be verified by a player build in any case.

The defaults should look like a fresh device. The source id is 0, so no portal is reported. The package set is empty, so no other game is installed. The permission is not granted, so the code that asks for it actually runs. A project that never sets anything up therefore gets quiet, predictable answers in the editor.

Portal data needs the one-shot behaviour that the header describes as reading and clearing. After SimulatePortal(2, 5), the first HasPortal call in the editor yields source 2 and scene 5 and returns true. The next call yields 0 and 0 and returns false. If the ids stayed set, a returning caller would be sent to the portal scene again and again, which would make the editor misleading. The test for a source above zero also means that simulating -1 counts as no portal, although the ids are still handed out once as given.

Installed apps need care with letter case. HasApplicationInstalled lowercases its argument before forwarding it, so "My.Game" reaches the underscore method as "my.game". If the simulated set kept the name as typed, registering "My.Game" would never match. SimulateApplicationInstalled therefore lowercases in the same way. At present, asking for "My.Game" in the editor lowercases it and then heads for Java, where there is nothing to ask. With the simulation, it returns false until the app is registered and true afterwards, whichever casing is used on either side.

Opening an app should agree with that set, so the simulated open returns true only for a registered package. It cannot launch anything, so it writes the package, the source index, the scene and the result to the console, which lets a developer confirm what the other game would have received. The store call has no return value, so it logs the configured target platform and the package. Neither one leaves the editor or opens a browser, because a surprise window in the middle of a play session would be worse than a line of text.

The permission flow has more than one state. A request either succeeds or is refused, and a refusal is what normally makes the rationale worth showing. I keep the granted flag, the rationale flag and the answer that the next request will receive. With SimulateExternalStoragePermission(false, false), a request leaves the permission ungranted and turns the rationale on. With (false, true), the request grants it and the rationale stays off. A request made while the permission is already granted changes nothing. By default the answer is yes.

One difference from a phone remains. The simulated request settles immediately, whereas on a device the player has to respond to a dialog first. Code that reads the permission straight after asking could therefore look correct in the editor and still be wrong on hardware. A delay would need something that runs over several frames, which this class of static members does not have, so I leave timing to device testing.

For the shared folder I return Application.persistentDataPath. It is writable in the editor and belongs to the project, so save sharing code gets a real directory to work with. The group identifier is ignored there, so two different identifiers resolve to the same folder. That seems acceptable for a pretend device that holds a single game.

The simulated state lives in static fields, so a script domain reload resets it. Setup that has to be ready before the first portal check should run inside play mode, for example from a runtime initialisation hook, and not from an editor menu before play starts. Three comments also stop being true for the editor: the header's description of forwarding, the remark about the Java check in HasApplicationInstalled, and the one about the reported permission value. All three need new wording.

Tests can now run in the editor. They should pin the default answers, the single delivery of the portal ids, matching across letter case, removal of a registered app, and both permission outcomes including the rationale. Because the state is static, each test should set what it relies on. A player build should also be compiled once, to confirm that the conditional closes properly around the device members and that the Simulate methods are absent from it.

@@ -3,16 +3,83 @@
  * reads and clears the portal launch data that tells which game opened this one and which scene to
  * show, checks for and opens other installed apps, and opens a store page. It also queries the
  * external storage path and the storage permission. Each public method forwards to a private
- * underscore method, which calls a static Java method on one of two cached objects that are
- * created on first use.
+ * underscore method. In player builds that method calls a static Java method on one of two cached
+ * objects that are created on first use. In the Unity editor, where the Java classes do not exist,
+ * it answers from a simulated device, which the public Simulate methods set up.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DRATEREX.Town.Core
 {
 public class DPApplicationLinkerManager
 {
+#if UNITY_EDITOR
+	// Simulated device. It starts like a fresh one: no portal, no other apps and no storage
+	// permission. A permission request is answered with yes unless told otherwise.
+	private static int simulatedSourceGameID;
+	private static int simulatedTargetSceneID;
+	private static readonly HashSet<string> simulatedPackages = new HashSet<string>();
+	private static bool simulatedPermissionGranted;
+	private static bool simulatedPermissionRationale;
+	private static bool simulatedPermissionAnswer = true;
+
+	/// <summary>
+	/// Hands out the simulated ids once and then clears them, so a portal is reported only once.
+	/// </summary>
+	private static bool _HasPortal(out int sourceGameID, out int targetSceneID)
+	{
+		sourceGameID = simulatedSourceGameID;
+		targetSceneID = simulatedTargetSceneID;
+		simulatedSourceGameID = 0;
+		simulatedTargetSceneID = 0;
+		return sourceGameID > 0;
+	}
+
+	private static bool _CheckApplicationInstalled (string packageName)
+	{
+		return simulatedPackages.Contains (packageName);
+	}
+
+	private static bool _TryOpenApplication (string packageName, int sourceGameIndex, int targetSceneID)
+	{
+		bool opened = _CheckApplicationInstalled (packageName);
+		Debug.Log("<debug> _TryOpenApplication " + packageName + " source " + sourceGameIndex
+			+ " scene " + targetSceneID + " opened " + opened);
+		return opened;
+	}
+
+	private static void _TryOpenAppstore (string packageName)
+	{
+		Debug.Log("<debug> _TryOpenAppstore " + LinkerGameGlobalManager.TargetPlatform + " " + packageName);
+	}
+
+	private static string _GetSharedFolderPath (string groupIdentifier)
+	{
+		return Application.persistentDataPath;
+	}
+
+	private static bool _GetExternalStoragePermission ()
+	{
+		return simulatedPermissionGranted;
+	}
+
+	private static void _RequestExternalStoragePermission ()
+	{
+		if (simulatedPermissionGranted) {
+			return;
+		}
+		// A refused request is what makes the rationale worth showing.
+		simulatedPermissionGranted = simulatedPermissionAnswer;
+		simulatedPermissionRationale = !simulatedPermissionAnswer;
+	}
+
+	private static bool _ShouldShowExternalStoragePermissionRationale ()
+	{
+		return simulatedPermissionRationale;
+	}
+#else
 	/// <summary>
 	/// Created on the first GetAppLinker call and then reused for every app-link call.
 	/// </summary>
@@ -96,6 +163,7 @@
 		Debug.Log("<debug> _ShouldShowExternalStoragePermissionRationale " );
 		return GetStorageHelper ().CallStatic<bool>("shouldShowExternalStoragePermissionRationale");
 	}
+#endif
 
 	public static bool HasPortal(out int sourceGameID, out int targetSceneID)
 	{
@@ -104,7 +172,7 @@
 
 	public static bool HasApplicationInstalled(string appurl)
 	{
-		// The package name is lowercased before the Java check, so "My.Game" is checked as
+		// The package name is lowercased before the installed check, so "My.Game" is checked as
 		// "my.game".
 		appurl = appurl.ToLower();
 		return _CheckApplicationInstalled(appurl);
@@ -132,7 +200,8 @@
 
 	public static bool GetExternalStoragePermission(){
 		var permissionGranted = true;
-		// The returned value is whatever the Java permission check reports.
+		// The returned value is whatever the Java permission check reports, or the simulated
+		// permission in the editor.
 		permissionGranted = _GetExternalStoragePermission ();
 		return permissionGranted;        
 
@@ -150,5 +219,39 @@
 	{
 		_RequestExternalStoragePermission ();
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Editor only. Makes the next HasPortal call report a launch from the given game and scene.
+	/// </summary>
+	public static void SimulatePortal(int sourceGameID, int targetSceneID)
+	{
+		simulatedSourceGameID = sourceGameID;
+		simulatedTargetSceneID = targetSceneID;
+	}
+
+	/// <summary>
+	/// Editor only. Adds an app to the simulated device or removes it. Letter case is ignored.
+	/// </summary>
+	public static void SimulateApplicationInstalled(string appurl, bool installed)
+	{
+		appurl = appurl.ToLower ();
+		if (installed) {
+			simulatedPackages.Add (appurl);
+		} else {
+			simulatedPackages.Remove (appurl);
+		}
+	}
+
+	/// <summary>
+	/// Editor only. Sets the current storage permission and the answer that later requests get.
+	/// </summary>
+	public static void SimulateExternalStoragePermission(bool granted, bool grantOnRequest)
+	{
+		simulatedPermissionGranted = granted;
+		simulatedPermissionAnswer = grantOnRequest;
+		simulatedPermissionRationale = false;
+	}
+#endif
 }
 }
